The double up result is taken from whatever trigger last entered the arrow, and the arrow also collides with the "HitArrow" pegs. If a peg is the last thing the arrow meets before the wheel stops, the payout is decided by the peg's parent rather than the card segment the arrow points at. That can turn a winning color or suit into a loss. The round should be settled only from the wheel's result segments, and no earlier spin should carry over into the next round. The red, black and suit payout rules should live in one clear place.

The round works like this today. StartWheel spins the wheel at 500 and picks a target name "Index_" plus a number from 1 to 4. Three seconds later StopWheel arms the stop. The next trigger with that name sets angularDrag to 4, and the wheel then coasts to rest. Once the wheel's angularVelocity reads 0 and RoundFlag is false, FixedUpdate calls AfterStopWheel. That method reads WinningCollider.transform.parent.name as the suit and pays on it.

The weakness is in how WinningCollider gets its value. The last statement of OnTriggerEnter2D assigns it to every trigger that enters, and the comment there says as much: whatever trigger entered last decides the result. The same handler also reacts to triggers named "HitArrow", the pegs that kick the arrow. The wheel keeps turning for a while after the drag is applied, so it passes more index segments and more pegs. Whichever of them the arrow meets last decides the round.

When that is a peg, AfterStopWheel takes the peg's parent name as the suit. The pegs probably do not sit under a "Heart", "Diamond", "Spade" or "Club" group. In that case every branch of the current if chain falls through to a loss. Even if a peg did sit under a suit group, it would mark the boundary between segments rather than the segment the arrow rests in. Either way, the outcome depends on the scene hierarchy of the pegs instead of the card on the wheel.

Here is a concrete case. The player bets "Red" with a win of 100. The wheel coasts past Index_3, whose parent is "Heart", and the arrow then brushes a HitArrow peg just before the wheel stops. Today WinningCollider is the peg, its parent is not "Heart" or "Diamond", WinAmount becomes 0 and DeactivateCardMatching runs. With the fix, the peg does not replace the last index trigger, so WinningCollider stays on Index_3. The suit is "Heart" and WinAmount becomes 200. The same spin with a "Heart" bet goes from 0 to 400.

The fix itself is small. OnTriggerEnter2D records WinningCollider only when the entering trigger is a result trigger, which means its name starts with the "Index_" prefix. Those are exactly the names colliderName is built from, so I pull the prefix into a constant and use it in both places.

An ordinal StartsWith is enough. The other option the code offers is comparing the parent name against the four suits. That would tie the filter to the payout names and still let a peg through if it happened to sit in a suit group.

The peg handling above the new check stays as it is, lastCollider and stopArrow included. The stopWheel check also stays as it is: it already matches the exact target name, which begins with the same prefix.

Stale state is the second issue. WinningCollider is never cleared, so in principle a round could be settled from the previous spin's trigger. In practice a spin cannot stop without passing its target index, and that index would be recorded. Clearing the field in StartWheel still makes that guarantee explicit instead of incidental.

Because the field can now be null, the suit lookup has to tolerate null. That lookup also covers an index trigger with no parent, which today would throw inside AfterStopWheel. Both cases now count as a loss: WinAmount 0 and DeactivateCardMatching, as for any other losing bet.

The payout rules are currently three near-identical branches that repeat the doubling and the losing path. I replace them with a PayoutMultiplier helper that returns 2 for a correct "Red" or "Black", 4 when the bet names the suit, and 0 otherwise. The suits for each color go into two readonly arrays, checked with Array.IndexOf from the System namespace the file already imports.

AfterStopWheel then multiplies when the multiplier is positive and takes the existing losing path when it is 0. The order of the checks is kept, so a "Red" or "Black" bet never falls through to a suit comparison. That matches the old else-if chain. Calls that follow the payout are unchanged: the label update, DoubleUpOver with the new amount, and resetting RoundFlag to true.

One smaller ordering problem sits in FixedUpdate. The arrow block returns early on the physics step where it resets the arrow to initialAngles. The settle check sits after that block, so it is skipped on that step. If the wheel reaches zero on the same step the arrow resets, settlement slips by one step. I move the settle check to the top of FixedUpdate so the arrow's early return cannot skip it. The condition itself is unchanged: angularVelocity exactly 0 and RoundFlag false. AfterStopWheel still sets RoundFlag back to true, so it runs once per round.

Callers should see no change beyond the intended fix. WinningCollider keeps its name and type, and after a round its parent is still a suit group, now always the group of an index trigger. A test that reads the field through reflection, waits for the first bet button to be enabled again and returns the parent name keeps working. It now reliably gets a suit name instead of occasionally getting a peg's parent. The bet buttons are re-enabled exactly as before.

A test should cover three things. A spin where a HitArrow trigger enters after the last index must settle on that index's suit and pay 2x on the matching color and 4x on the matching suit. Starting a spin must clear the previous result. A mismatched bet, for example "Black" on "Diamond", must still zero the win and deactivate card matching. It is also worth checking that a button name without an underscore still bets its whole name. Split('_') leaves that path unchanged, and an unknown bet name simply earns 0.

@@ -2,7 +2,8 @@
  * Runs the double up wheel, where the player bets the current win on a card color or a suit.
  * StartWheel spins the wheel at 500 and picks a target index. Three seconds later StopWheel arms
  * the stop, and the next trigger with the target's name adds drag. FixedUpdate waits for the wheel
- * to stand still, then calls AfterStopWheel to pay out and hand the result to GameController. This
+ * to stand still, then calls AfterStopWheel to pay out and hand the result to GameController. The
+ * result is the suit group of the last "Index_" trigger the arrow entered; pegs never decide it. This
  * script sits on the arrow, which swings when pegs hit it and has its position pinned every frame.
  */
 using UnityEngine;
@@ -26,8 +27,32 @@
     /// Name of the trigger the wheel should stop on, built as "Index_" plus the random pick.
     /// </summary>
     private String colliderName = "Index_1";
+    /// <summary>
+    /// Prefix shared by the wheel's result triggers. Only triggers with this prefix can decide the
+    /// round; pegs and other triggers are ignored when the result is taken.
+    /// </summary>
+    private const String IndexPrefix = "Index_";
+    /// <summary>
+    /// Suits paid by a "Red" bet.
+    /// </summary>
+    private static readonly String[] RedSuits = { "Heart", "Diamond" };
+    /// <summary>
+    /// Suits paid by a "Black" bet.
+    /// </summary>
+    private static readonly String[] BlackSuits = { "Spade", "Club" };
+    /// <summary>
+    /// Multiplier for a correct color bet, so 100 becomes 200.
+    /// </summary>
+    private const long ColorMultiplier = 2;
+    /// <summary>
+    /// Multiplier for a correct suit bet, so 100 becomes 400.
+    /// </summary>
+    private const long SuitMultiplier = 4;
     System.Random random;
     public Collider[] ButtonColliders;
+    /// <summary>
+    /// Result trigger the arrow entered last during the current spin. Cleared when a spin starts.
+    /// </summary>
     private Collider2D WinningCollider;
     private String ClickedButton;
     public UILabel ShowWinAmount;
@@ -59,7 +84,9 @@
         // Next(1, 5) returns 1 to 4, so a pick of 3 gives the target "Index_3".
         int stopIndex = random.Next(1, 5);
         Debug.Log("random" + stopIndex);
-        colliderName = "Index_" + stopIndex;
+        colliderName = IndexPrefix + stopIndex;
+        // The previous round's result must not carry over into this one.
+        WinningCollider = null;
         Invoke("StopWheel", 3);
        
 
@@ -115,12 +142,23 @@
             }
         }
 
-        // Whatever trigger entered last decides the result in AfterStopWheel.
-        WinningCollider = other;
+        // Only a result trigger decides the round in AfterStopWheel; a peg entering after the last
+        // index must not replace it.
+        if (IsIndexCollider(other))
+        {
+            WinningCollider = other;
+        }
     }
 
     void FixedUpdate()
     {
+        // Settle first: the arrow block below returns early on the step it resets the arrow,
+        // which would otherwise skip this check for that step.
+        if (wheel.angularVelocity == 0 && RoundFlag == false)
+        {
+            AfterStopWheel();
+        }
+
         if (!stopArrow)
         {
             float adjustedPower = oppositeTorque * Time.deltaTime;
@@ -156,10 +194,6 @@
             GetComponent<Rigidbody2D>().AddTorque(adjustedPower);
         }
 
-        if (wheel.angularVelocity == 0 && RoundFlag == false)
-        {
-            AfterStopWheel();
-        }
 
 
     }
@@ -171,35 +205,13 @@
             ButtonColliders[i].enabled = true;
         }
 
-        if (ClickedButton == "Red")
-        {
-            // A color bet doubles the win when the parent of the winning trigger is one of that
-            // color's two suits. For example, 100 becomes 200.
-            if (WinningCollider.transform.parent.name == "Heart" || WinningCollider.transform.parent.name == "Diamond")
-            {
-                WinAmount = 2 * WinAmount;
-            }
-            else
-            {
-                WinAmount = 0;
-                LoadCardMatching.DeactivateCardMatching();
-            }
-        }
-        else if (ClickedButton == "Black")
-        {
-            if (WinningCollider.transform.parent.name == "Spade" || WinningCollider.transform.parent.name == "Club")
-            {
-                WinAmount = 2 * WinAmount;
-            }
-            else
-            {
-                WinAmount = 0;
-                LoadCardMatching.DeactivateCardMatching();
-            }
-        }
-        else if (ClickedButton == WinningCollider.transform.parent.name)
-        {
-            WinAmount = 4 * WinAmount;
+        String suit = SuitOf(WinningCollider);
+        long multiplier = PayoutMultiplier(ClickedButton, suit);
+
+        if (multiplier > 0)
+        {
+            // For example, 100 becomes 200 on a correct color and 400 on a correct suit.
+            WinAmount = multiplier * WinAmount;
         }
         else
         {
@@ -212,4 +224,46 @@
         GameController.ControllerInstance.DoubleUpOver(WinAmount);
         RoundFlag = true;
     }
+
+    /// <summary>
+    /// True for the wheel's result triggers, named "Index_" plus a number.
+    /// </summary>
+    static bool IsIndexCollider(Collider2D other)
+    {
+        return other != null && other.name.StartsWith(IndexPrefix, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Suit of a result trigger, taken from the name of the group it sits in. Returns null when
+    /// there is no trigger or it has no parent, which settles the round as a loss.
+    /// </summary>
+    static String SuitOf(Collider2D indexCollider)
+    {
+        if (indexCollider == null || indexCollider.transform.parent == null)
+        {
+            return null;
+        }
+        return indexCollider.transform.parent.name;
+    }
+
+    /// <summary>
+    /// Multiplier a bet earns on a suit: ColorMultiplier for "Red" or "Black" when the suit has
+    /// that color, SuitMultiplier when the bet names the suit itself, and 0 otherwise.
+    /// </summary>
+    static long PayoutMultiplier(String bet, String suit)
+    {
+        if (bet == null || suit == null)
+        {
+            return 0;
+        }
+        if (bet == "Red")
+        {
+            return Array.IndexOf(RedSuits, suit) >= 0 ? ColorMultiplier : 0;
+        }
+        if (bet == "Black")
+        {
+            return Array.IndexOf(BlackSuits, suit) >= 0 ? ColorMultiplier : 0;
+        }
+        return bet == suit ? SuitMultiplier : 0;
+    }
 }
